In the rumble defender popup, the team battle point total goes blank when the team is worth zero points, so the player cannot tell an empty team from a display that failed to load. The total should read 0 then, with every other total unchanged.

setBattlePointLabel writes the total with Point.ToString("#,#"). In a .NET custom format, # prints a digit only when it is significant, and zero has no significant digit, so the whole result is an empty string. The comment above that line even records this as the behaviour. The popup exists to show what the chosen team is worth, and a blank is a poor answer for a team worth nothing. That state probably comes up whenever no creature is placed in the squad row, though how the total is added up still has to be checked in the base class.

I want the last placeholder to be 0 instead of #, which gives "#,0". The 0 placeholder always prints its digit, and the comma between the two placeholders still asks for group separators. A separate branch for zero would also work, but it would put two formatting paths where one format string covers every value. "N0" is close too, but it takes its negative layout from the culture settings, so staying with a custom format is the smaller step.

With 0 the present line gives "" and the new one gives "0". With 12345 both give "12,345" under a culture that groups with commas, and with 7 both give "7". Only zero changes. WidgetsSort still runs after the text is assigned, so the row is centred around a label that now holds a visible digit. Both the comment beside the format and the summary at the top should describe the zero case, since the first would otherwise be false.

A test should pin down 0, a value below one thousand such as 999, and a grouped value such as 12345. Popup_RumbleBattle only opens this popup through Show, so it needs nothing new. RumbleTests searches screen text for this popup's name, and it is worth checking that nothing after that point expects a blank total.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick the rumble defender team. A sortable scroll of all owned creatures sits
- * beside a five-slot squad row, and the team's battle point total is shown. onInit builds the sort
- * tab, the squad row and the pick button; onStart fills the sort options; each UIUpdate hides the
- * sort tab and rebuilds the list in the selected order.
+ * beside a five-slot squad row, and the team's battle point total is shown, as 0 when the team has
+ * no points. onInit builds the sort tab, the squad row and the pick button; onStart fills the sort
+ * options; each UIUpdate hides the sort tab and rebuilds the list in the selected order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,8 +104,10 @@
 
     protected override void setBattlePointLabel(int Point, ENUM_TEAM_TYPE TeamType)
     {
-        // Formats with group separators: 12345 becomes 12,345, and 0 becomes an empty string.
-        TeamBattlePoint.text = Point.ToString("#,#");
+        // Formats with group separators: 12345 becomes 12,345. The last placeholder must be 0 and
+        // not #, because # prints nothing for zero and would leave the label blank for a team
+        // without points.
+        TeamBattlePoint.text = Point.ToString("#,0");
         NGUIManager.WidgetsSort(TeamBattlePointParent, 5.0f, UIWidget.Pivot.Center);
     }
 }
